When the blade design compatibility check writes no output, or stops partway through it, creating the geometry fails with a raw file or parsing exception that tells the user nothing, and the unfinished output stays in the case folder. The user should get a readable failure that points at the design. No leftover output should remain or be taken for the current result.

The command starts an external checker through cmd, waits for it, and then opens the `_compat.txt` file it is expected to leave beside the case file. Nothing verifies that the file arrived. If the checker never writes it, the `FileStream` constructor throws `FileNotFoundException`. If the file ends early, `ReadLine` returns null and `int.Parse` throws `ArgumentNullException`; if a line is garbled, it throws `FormatException`. The existing comment admits as much. None of these tells a user that the compatibility check failed or what to do about it.

There is a second effect. The reader is closed and the file deleted only after all seven parses succeed, so a bad file survives its own failure, with its handle open until it happens to be finalised. A file can also survive if the program is stopped between the checker finishing and the delete. If the checker then writes nothing on the next run, the old numbers are read as if they described the current design. I therefore want the file removed before the checker starts as well as after it is read. `File.Delete` does nothing when the file is absent, so a normal first run is unaffected.

Examining the exit code looks like the obvious alternative, but nothing here says which codes the checker returns, and a nonzero code might accompany usable output. Judging the output itself is safer. I also prefer `int.TryParse` to a catch around the parses: it returns false for null, for text and for out-of-range numbers, so one flag covers every incomplete case, while a genuine I/O error such as a locked file still surfaces as itself. A missing file and an incomplete one can share a message, since the advice is the same. The failure is raised as `UserReadableFailureException`, which I expect is the type meant for showing text to users.

Take output holding only the lines 1 and 0. Today the third read gives null and the user sees `ArgumentNullException`, with the file left behind. Afterwards the loop stops at the third value, the reader is closed, the file is deleted and the readable failure is thrown. Take a complete output of 1, 0, 0, 2, 0, 0, 0: `layer_hubgap` is 2 and the other named values are 0, both before and after. The format version must still be an integer and is still otherwise ignored, and the order of the seven values has to stay fixed.

Both the GUI entry point and the invoke-member wrapper wait on this command, so they meet a different exception type in these cases; it still has to be checked that neither depends on the old ones. Tests should pin down a missing file, a short file, a non-numeric line and a complete file, plus a stale complete file with a checker that writes nothing. Each should end with no `_compat.txt` in the folder.

@@ -88,6 +88,10 @@
 				string exe = "\"" + ApplicationConfiguration.DefaultConfiguration.WorkbenchInstallRootDirectoryPath + 
 					slashChar.ToString() + "aisol\\BladeModeler\\BladeGen\\UserIO\\GeomCompatCheck\"";
 				string bggc = Path.GetFileNameWithoutExtension(simpleCaseFilename) + "_compat.txt";
+				string compatFile = bggcf.DirectoryName + slashChar.ToString() + bggc;
+				// Remove any output left by an interrupted run, so that it cannot be mistaken for
+				// the result of this one.
+				File.Delete(compatFile);
 				// With cmd /C the whole command is wrapped in one extra pair of quotes, so the
 				// quoted executable path and the quoted file names survive cmd's quote stripping.
 				// The checker gets only bare file names, which resolve against the working
@@ -96,29 +100,35 @@
 				process.StartInfo = startInfo;
 				process.Start();
 				// The checker must finish before its output file is opened; the exit code is not
-				// examined, so a missing or short output file surfaces as an exception from the
-				// open or from int.Parse.
+				// examined, a missing or incomplete output file is reported as a failure below.
 				process.WaitForExit();
 				
 				// The output is read as seven integer lines in a fixed order: format version,
 				// num_low, start_low, hub gap, shroud gap, hub offset and shroud offset.
-				// Reordering these reads would silently mix up the checks.
-				FileStream rFile = new FileStream(bggcf.DirectoryName + slashChar.ToString() + bggc, FileMode.Open, FileAccess.Read);
-				StreamReader reader = new StreamReader(rFile);
-				reader.BaseStream.Seek(0, SeekOrigin.Begin);
-				// format version
-				int.Parse( reader.ReadLine() );
-				int num_low = int.Parse( reader.ReadLine() );
-				int start_low = int.Parse( reader.ReadLine() );
-				int layer_hubgap = int.Parse( reader.ReadLine() );
-				int layer_shroudgap = int.Parse( reader.ReadLine() );
-				int layer_hubtri = int.Parse( reader.ReadLine() );
-				int layer_shroudtri = int.Parse( reader.ReadLine() );
-				reader.Close();
-				rFile.Close();
-				// we've read the compatibility parameters
-				// delete _compat file
-				File.Delete(bggcf.DirectoryName + slashChar.ToString() + bggc);
+				// Reordering these values would silently mix up the checks.
+				int[] compatValues = new int[7];
+				bool compatComplete = File.Exists(compatFile);
+				if (compatComplete)
+				{
+					using( StreamReader reader = new StreamReader(compatFile) )
+					{
+						for (int i = 0; i < compatValues.Length && compatComplete; i++)
+							compatComplete = int.TryParse( reader.ReadLine(), out compatValues[i] );
+					}
+					// delete _compat file, whether or not it was complete
+					File.Delete(compatFile);
+				}
+				if (!compatComplete)
+				{
+					throw new Melmedex.Core.Commands.UserReadableFailureException(Message.Format("The blade design compatibility check did not return a complete result.\nPlease check the blade design is valid before continuing." ) );
+				}
+				// compatValues[0] is the format version, which is not used
+				int num_low = compatValues[1];
+				int start_low = compatValues[2];
+				int layer_hubgap = compatValues[3];
+				int layer_shroudgap = compatValues[4];
+				int layer_hubtri = compatValues[5];
+				int layer_shroudtri = compatValues[6];
 
 				// Check the compatibility parameters:
 				//  - num_low: thicknesses using a '%Cam vs %Cam' definition
